The declaration of ApplicationType is harder to trust than it should be. The meaning of Unknown is told twice in different words, the rule for copying other files is repeated word for word under Script and Cpp, and only Unknown has a written number, so placing a new type in the middle would silently renumber the rest. The source also opens with imports the declaration has no use for. Please tidy this so each rule is stated once and the numbering is safe against insertions. Names, current values and their order must stay exactly as they are.

ApplicationType is a small enum, but its comments act as the description of how an installed package gets its file permissions. Someone choosing between Script, Dotnet, Node and Cpp reads those comments to know what happens to the files. That makes redundancy here more than cosmetic: two copies of a rule can drift apart, and then nobody knows which one describes the installer.

Unknown already shows the drift. The summary on the type says that zero defers to the manifest, while the summary on the member says it stands for default settings that are only used if the manifest does not specify them. The two can be reconciled, since the manifest is asked first and the defaults apply when it is silent, but a reader has to find both and join them. I put the joined statement on Unknown, where an editor tooltip displays it, and leave the type summary with the one thing that concerns every member: it decides how permissions are set on install.

Script and Cpp both carry the sentence about other file extensions being copied with their permissions preserved. I keep it on Script and let Cpp refer to it through a see cref. Moving the sentence up to the type would be the other obvious choice, but it would be wrong there, because Dotnet sets permissions to 666 and Node gives execute permissions to everything. A cref is also better than a plain mention, because a rename tool follows it and the compiler can check it when documentation output is on. Dotnet and Node get the same two-sentence shape, with 666, the application folder and the execute permissions all kept.

The numbering is the part that could actually hurt. Only Unknown has a value, and the others count up from it, so Script is 1, Dotnet is 2, Node is 3 and Cpp is 4 purely because of their position. If someone inserts a type right after Script today, Dotnet becomes 3 and everything below it moves along. A package type is probably written somewhere as a number or read back from one, though that still has to be checked, and in that case old data would quietly mean something else. With the numbers written out, the same insertion with a value of 5 leaves Dotnet at 2.

Explicit numbers bring one trap of their own. A new member placed after Script without a value would take 2, the same as Dotnet, and C# accepts duplicate enum values without complaint. The remark on the type therefore says to use the next free number, besides asking that the existing ones be kept. It says only that the numbers may be stored, because I have not confirmed that they are.

For existing code nothing moves. Casting ApplicationType.Cpp to int gives 4 under the implicit numbering and 4 under the explicit one, and casting 2 to ApplicationType gives Dotnet in both cases. PackageViewModel exposes Enum.GetValues for this type as its list of choices, and that call orders by value, so it keeps returning Unknown, Script, Dotnet, Node, Cpp. No member is renamed, so anything that parses or prints the names gets the same text.

The imports at the top are the same kind of leftover. The enum refers to no type from cryptography, hardware, install services or Mono.Unix, and the RSAParameters alias even points at a type whose namespace is imported a few lines above it. Using directives only affect the source file they stand in, so dropping them cannot alter what other files resolve, and they have no effect at run time. If a declaration further down did need one, the build would fail at once, so a plain compile is a sufficient check.

The one thing worth pinning in a test is the mapping itself: the five names against 0 through 4, together with the order that Enum.GetValues returns. Such a test passes on the present declaration as well as on the tidied one, which is the point of it, and it would fail as soon as somebody renumbers a member. The comments need only a read-through, with documentation generation switched on once to confirm that the reference to Script resolves.

@@ -1,42 +1,39 @@
-using System.Security.Cryptography;
-using Tallelor.Services.Install;
-using Tallelor.System;
-using Tallelor.System.Hardware;
-using Tallelor.Utility;
-using Mono.Unix;
-using RSAParameters = System.Security.Cryptography.RSAParameters;
-
 namespace Tallelor.Installer
 {
     /// <summary>
-    /// Zero (Unknown) defers to the manifest; the others decide how file permissions are set on
-    /// install.
+    /// Decides how file permissions are set on install.
     /// </summary>
+    /// <remarks>
+    /// The numbers are written out so that inserting a member cannot renumber the others. They may
+    /// be stored, so keep them and give a new member the next free number.
+    /// </remarks>
     public enum ApplicationType
     {
         /// <summary>
-        /// Default settings for this package, only used if not specified in the Manifest.
+        /// Defers to the Manifest.
+        /// The default settings for this package are only used if the Manifest does not specify them.
         /// </summary>
         Unknown = 0,
         /// <summary>
-        /// The package is a script or application that runs from the shell
+        /// The package is a script or application that runs from the shell.
         /// Any other file extensions will be copied preserving file permissions.
         /// </summary>
-        Script,
+        Script = 1,
         /// <summary>
-        /// The package is a .NET 6 or above application
-        /// dll and other file extensions will have their permissions set to 666 and copied to the application folder
+        /// The package is a .NET 6 or above application.
+        /// dll and other file extensions will be copied to the application folder with their permissions set to 666.
         /// </summary>
-        Dotnet,
+        Dotnet = 2,
         /// <summary>
-        /// Node Application - copies all files and gives execute permissions to all files.
+        /// The package is a Node application.
+        /// All files will be copied and given execute permissions.
         /// </summary>
-        Node,
+        Node = 3,
         /// <summary>
         /// The package is a native application.
-        /// Any other file extensions will be copied preserving file permissions.
+        /// Any other file extensions will be handled as for <see cref="Script"/>.
         /// </summary>
-        Cpp,
+        Cpp = 4,
     }
 
     /// <summary>
